GetEndOffsetOfValue throws when it is given a block that the collection does not hold. GetStartOffsetOfValue returns -1 in that case. The end lookup should also report "not found" as -1. Adding a block that has no valid end offset should fail cleanly and not store a bogus key.

GetStartOffsetOfValue and GetEndOffsetOfValue both ask KeyOfValue(ioffsetblock, 0) for the key of a block. The start variant checks the result with ReferenceEquals(oKey, null) and returns -1 when nothing is found, so KeyOfValue probably returns null for an unknown block. The end variant casts that result straight to int. Unboxing a null object throws a NullReferenceException. Take a collection with keys 4, 10 and 20 and a block that lives in another collection. GetStartOffsetOfValue returns -1 for it, but GetEndOffsetOfValue crashes. The two lookups disagree on the same input, and the end one breaks its own "not found" convention.

The fix mirrors the start lookup. I keep the key in a local, return -1 (with the same "not find" comment) when it is null, and unbox only otherwise. For a block ending at 10, the result is still 10. For an unknown block it is now -1 and no longer an exception. I update the returns doc to say so. I could route both methods through a shared helper, but the null check is three lines. Keeping each method self-contained matches how the class is written.

That -1 now has consequences for AddBlock(ICNSOffsetBlock). It takes the key from ioffsetblock.GetEndOffset(). A block is built with a reference to its owning collection, so GetEndOffset probably resolves through that collection's GetEndOffsetOfValue. A block its owner no longer holds would then report -1. Today that overload would store -1 as a key, which can never be a real array-indexed end offset. It would then sit first in the sorted list and become the previous block of the block that was first. So the overload now unboxes the end offset once into an int. It returns null when the offset is negative or already used, matching the existing "already present" null. The doc says it returns null on refusal. Keys are still boxed ints, so ContainsKey and GetBlockOfOffset behave as before.

A test should add blocks at 4, 10 and 20. It should then check that GetEndOffsetOfValue returns 10 for the middle block and -1 for a block created in a second collection. It should also check that adding a block with a negative end offset returns null and leaves Count unchanged. The existing AddBlock(int, ...) and GetPreviousBlock checks are untouched.

@@ -72,18 +72,19 @@
 		/// Add an CNSOffsetBlock to the current collection
 		/// </summary>
 		/// <param name="ioffsetblock">The CNSOffsetBlock to add</param>
-		/// <returns>The CNSOffsetBlock added</returns>
+		/// <returns>The CNSOffsetBlock added, or null if its end offset is negative or already used</returns>
 		public virtual ICNSOffsetBlock AddBlock(ICNSOffsetBlock ioffsetblock)
 		{
-			object oEndOffset = ioffsetblock.GetEndOffset();
-			if (this.ContainsKey(oEndOffset))
+			int nEndOffset = (int)ioffsetblock.GetEndOffset();
+			// a negative end offset means the block could not be located
+			if (nEndOffset < 0 || this.ContainsKey(nEndOffset))
 			{
 				return null;
 			}
 			else
 			{
-				this.Add(oEndOffset, ioffsetblock);
-				return this.GetBlockOfOffset((int)oEndOffset);
+				this.Add(nEndOffset, ioffsetblock);
+				return this.GetBlockOfOffset(nEndOffset);
 			}
 		}
 
@@ -123,10 +124,13 @@
 		/// Get the offset at which the specified CNSOffsetBlock ends
 		/// </summary>
 		/// <param name="ioffsetblock">The CNSOffsetBlock</param>
-		/// <returns>The offset corresponding to the end of the offsetblock !</returns>
+		/// <returns>The offset corresponding to the end of the offsetblock, or -1 if not found</returns>
 		public virtual int GetEndOffsetOfValue(ICNSOffsetBlock  ioffsetblock)
 		{
-			return (int)this.KeyOfValue(ioffsetblock, 0);
+			object oKey = this.KeyOfValue(ioffsetblock, 0);
+			if (ReferenceEquals(oKey, null))
+				return -1; // not find
+			return (int)oKey;
 		}
 
 		/// <summary>
